Every culture-derived property (LanguageName, DisplayName, EnglishName, NativeName) and FileName repeats the same "is it null? then null, else read the member" ternary. Collapse these guards into the simplest form the language and framework allow, without changing what any property returns.

Each of the culture-based getters spells out its own guard. LanguageName, DisplayName, EnglishName and NativeName all read `_cultureInfo == null ? null : _cultureInfo.X`. FileName does the same against FilePath before calling `System.IO.Path.GetFileName`. These five copies of one idea make it easy for a new derived property to get the guard subtly wrong. They also hide the fact that nothing here does more than forward a member.

For the culture properties, the null-conditional member access `_cultureInfo?.X` gives exactly the same thing: null when no culture has been set, otherwise the member's value. The codebase already uses `?.` elsewhere (`lang?.LanguageName`, `meta?.AssemblyName`), so the language version supports it and the style fits. I am keeping the existing block-bodied `get { return ...; }` form rather than switching to expression-bodied members, so the properties stay consistent with the rest of the class.

For FileName no guard is needed at all. `Path.GetFileName` is documented to return null when given null, so the explicit check only duplicates the framework's behaviour. I considered also folding the two assembly-name checks in Equals into one comparison. I am leaving that alone, because equality semantics deserve their own attention and are not part of this duplication.

Results stay identical in every case. For a fresh `new LanguageMeta()`, DisplayName, EnglishName, NativeName and LanguageName all return null both before and after. After `LanguageName = "de-DE"`, EnglishName returns the culture's English name through either form, and LanguageName returns the canonical "de-DE". For FileName, FilePath null gives null both ways, FilePath "" gives "" both ways, and FilePath `C:\lang\de.xaml` gives "de.xaml". A test should pin down these null and non-null pairs. Callers such as the AssemblyLanguage lookups, which read `p.LanguageName`, therefore keep getting the same strings.

@@ -18,7 +18,7 @@
 
         public string LanguageName
         {
-            get { return _cultureInfo == null ? null : _cultureInfo.Name; }
+            get { return _cultureInfo?.Name; }
             // Blank names throw ArgumentNullException and unknown cultures make the CultureInfo
             // constructor throw; the getter returns the culture's canonical Name.
             set
@@ -34,19 +34,19 @@
         [XmlIgnore]
         public string DisplayName
         {
-            get { return _cultureInfo == null ? null : _cultureInfo.DisplayName; }
+            get { return _cultureInfo?.DisplayName; }
         }
 
         [XmlIgnore]
         public string EnglishName
         {
-            get { return _cultureInfo == null ? null : _cultureInfo.EnglishName; }
+            get { return _cultureInfo?.EnglishName; }
         }
 
         [XmlIgnore]
         public string NativeName
         {
-            get { return _cultureInfo == null ? null : _cultureInfo.NativeName; }
+            get { return _cultureInfo?.NativeName; }
         }
 
 		public string Translator
@@ -80,7 +80,8 @@
         [XmlIgnore]
         public string FileName
         {
-            get { return FilePath == null ? null : System.IO.Path.GetFileName(FilePath); }
+            // Path.GetFileName already returns null for a null path.
+            get { return System.IO.Path.GetFileName(FilePath); }
         }
 
 		[XmlIgnore]
